If creating a secondary index fails after its table has been created, the table stays without that index: later runs see the table and never try the index again. Maintainers need a way to ask the database manager to add missing secondary indexes to existing listing, listing template and product tables, and to learn how many it added. It should leave existing indexes alone and skip tables too old to have the column. Pictures and ProductPictures stay out, because their existing rows can make an index fail. Normal table creation must keep producing the same indexes under the same names.

The weakness is spelled out in the comment beside the index on ListingItemSpecifics. The table and its index are two separate commands on one connection. If the second throws, the first has already taken effect, and a later call whose tableNames includes the table returns early. The index is then never attempted again, and nothing reports that it is absent.

The same shape recurs for the other tables here. ListingRules and the two auto-list tables each run one index statement after creating the table, the two variation tables run two each, and Products runs six. A failure on the third Products index leaves a table with two secondary indexes out of six, and a later start treats it as finished.

A missing index raises no error when it is needed. Queries by RuleID or SKU still return correct rows, only by scanning. So the useful thing is an operation that someone can run deliberately and that says what it did. I make it a public method, CreateMissingIndexes, which takes the same tableNames array as the creation methods and returns the number of indexes it added.

The tempting alternative is to repair inside the early return of every creation method. I decide against that. The database manager calls these methods in its ordinary setup, and AzureDbManagerType inherits them and calls some itself. Repairing there would make every start query the catalogue and perhaps build an index on a large table. Upgrade code elsewhere probably creates some indexes too, and it could collide with one added earlier than it expects. An explicit call leaves that flow as it is.

Another option is to wrap each table and its indexes in a transaction. That would stop new half-finished tables from appearing, but it does nothing for a database that already has one. Since the need is to mend existing tables, the separate operation answers it directly.

The repair has to know which indexes belong to which table, and today that knowledge is spread over literal CREATE INDEX strings. Copying them into a second list would let the two drift apart. I put the columns in one dictionary, SecondaryIndexColumns, keyed by the table enum, and have both the creation methods and the repair read it. The indexes in question all cover one column and are named IDX_, the table, an underscore and the column, so the name and the statement can be built from the pair.

Take ListingRules with RuleID. The present line runs CREATE INDEX IDX_ListingRules_RuleID ON [ListingRules] (RuleID), and GetCreateIndexStatement yields exactly that text. For ListingItemSpecifics with Name, the present statement writes a lower-case on and no brackets, while the built one reads CREATE INDEX IDX_ListingItemSpecifics_Name ON [ListingItemSpecifics] (Name). The text differs, but the index has the same name, table and column. The order within each table also stays, because each column array follows the order of the present statements.

Now take a database where Products exists with its first two secondary indexes and the third failed. Under the present code, another creation call finds the name in tableNames, returns true and leaves four indexes missing. With the new method, the first two are found in sys.indexes and skipped, the remaining four are created, and the result is 4 if every other covered table is complete. A second call returns 0.

The check needs more than the index name. A table created by an older release may lack a column that was introduced later, and indexing it would throw and stop the whole repair. So the query also requires COL_LENGTH to be non-null for the table and column. If Products has no InventoryID, that one index is skipped and the rest are still handled. COL_LENGTH and OBJECT_ID take the table name as a parameter, and both give null when the table does not resolve, so a stale entry in tableNames also ends in a skip.

The match is by name, not by column. If somebody has built an equivalent index by hand under another name, the repair adds a second one. That costs some space and write time but breaks nothing, and the name is what decides whether CREATE INDEX would be refused. A disabled index still has its row in sys.indexes, so it counts as present. Two processes repairing at once could both see an index as missing, and the slower one would get an exception. I accept that for an operation that is run on purpose.

Pictures and ProductPictures stay outside the dictionary. The uploaded path on Pictures can be wider than an index key allows, and the index on ProductPictures is unique, so rows already stored could make either build fail. A repair that stops on data the caller must clean up first is a different job. The method's summary says so, because a caller would otherwise assume full coverage.

Time is the other difference between creating and repairing. On a table made a moment ago an index build is immediate, so the creation methods keep the default command timeout. A repair may run over a table full of rows, where the default of 30 seconds could cut it off, so those commands get a CommandTimeout of 0. The catalogue query keeps the default. Errors surface as exceptions, as they do elsewhere here, and indexes added before a failure remain, so calling again carries on from there.

Some comments need care. The one on ListingItemSpecifics that says the index is not tried again has to point to the repair as the remedy. Notes on why a column is indexed, such as Title reaching at most 510 bytes, move beside the dictionary entries they explain. The file header says every method creates a table, so it needs a sentence on the exception. The dictionary also needs the System.Collections.Generic import.

Tests should run against a scratch database. One creates all seven tables and compares index names and columns with the fourteen defined today. Another drops IDX_ListingRules_RuleID and IDX_Products_SKU, expects 2 from the repair, then 0 from a repeat. A third uses a Products table without InventoryID and expects no exception and no index on that column. A last one passes a tableNames array that omits Products and checks that the table is left untouched.

@@ -6,8 +6,11 @@
  * by string concatenation, runs it on a connection from GetConnection(true), and then runs any
  * secondary index statements in order. No statement declares a foreign key, so the methods can be
  * called in any order. A failing statement surfaces as an exception, so the returned bool is true
- * on every path that completes.
+ * on every path that completes. CreateMissingIndexes is the exception among the public methods:
+ * it creates no table, but adds secondary indexes that existing tables lack and returns how many
+ * it added.
  */
+using System.Collections.Generic;
 using Common;
 using DataObject;
 using GlobalData;
@@ -53,14 +56,10 @@
             {
                 new System.Data.SqlClient.SqlCommand(exec, conn).ExecuteNonQuery();
 
-                // The key leads with ListingID, so a lookup by Name alone cannot seek on it; this
-                // index serves that case. The table name here is a literal and has to match the
-                // enum member's text used in the CREATE TABLE above.
-                exec = "CREATE INDEX IDX_ListingItemSpecifics_Name on ListingItemSpecifics(Name)";
-                // If this statement throws, the table from the first statement already exists, so
-                // a later call whose tableNames includes it returns early and does not try the
-                // index again.
-                new System.Data.SqlClient.SqlCommand(exec, conn).ExecuteNonQuery();
+                // If this call throws, the table from the first statement already exists, so a
+                // later call whose tableNames includes it returns early and does not try the
+                // index again. CreateMissingIndexes adds it in that case.
+                CreateSecondaryIndexes(conn, Common.TableNamesEnum.ListingItemSpecifics);
             }
 
             return true;
@@ -120,8 +119,7 @@
                 new System.Data.SqlClient.SqlCommand(exec, conn).ExecuteNonQuery();
                 // RuleID is not part of the key, so this index is what lets queries find all
                 // listings for one rule without a full scan.
-                exec = "CREATE INDEX IDX_ListingRules_RuleID ON [ListingRules] (RuleID)";
-                new System.Data.SqlClient.SqlCommand(exec, conn).ExecuteNonQuery();
+                CreateSecondaryIndexes(conn, Common.TableNamesEnum.ListingRules);
             }
 
             return true;
@@ -155,8 +153,7 @@
                 new System.Data.SqlClient.SqlCommand(exec, conn).ExecuteNonQuery();
                 // Indexes RuleID for the same reason as in ListingRules: the key covers only
                 // ListingID.
-                exec = "CREATE INDEX IDX_ListingsWithAutoListRule_RuleID ON [ListingsWithAutoListRule] (RuleID)";
-                new System.Data.SqlClient.SqlCommand(exec, conn).ExecuteNonQuery();
+                CreateSecondaryIndexes(conn, Common.TableNamesEnum.ListingsWithAutoListRule);
             }
 
             return true;
@@ -186,8 +183,7 @@
             using (var conn = (System.Data.SqlClient.SqlConnection)GetConnection(true))
             {
                 new System.Data.SqlClient.SqlCommand(exec, conn).ExecuteNonQuery();
-                exec = "CREATE INDEX IDX_ListingTemplatesWithAutoListRule_RuleID ON [ListingTemplatesWithAutoListRule] (RuleID)";
-                new System.Data.SqlClient.SqlCommand(exec, conn).ExecuteNonQuery();
+                CreateSecondaryIndexes(conn, Common.TableNamesEnum.ListingTemplatesWithAutoListRule);
             }
 
             return true;
@@ -345,15 +341,8 @@
             {
                 new System.Data.SqlClient.SqlCommand(exec, conn).ExecuteNonQuery();
 
-                // ListingID is not in the key, so this index serves fetching all variations of one
-                // listing.
-                exec = "CREATE INDEX IDX_ListingVariations_ListingID ON [ListingVariations] (ListingID)";
-                new System.Data.SqlClient.SqlCommand(exec, conn).ExecuteNonQuery();
-
-                // The index is not unique, so repeated SKUs and any number of null SKUs are
-                // allowed.
-                exec = "CREATE INDEX IDX_ListingVariations_SKU ON [ListingVariations] (SKU)";
-                new System.Data.SqlClient.SqlCommand(exec, conn).ExecuteNonQuery();
+                // Indexes ListingID, which is not in the key, and then SKU.
+                CreateSecondaryIndexes(conn, Common.TableNamesEnum.ListingVariations);
             }
 
             return true;
@@ -393,13 +382,8 @@
             {
                 new System.Data.SqlClient.SqlCommand(exec, conn).ExecuteNonQuery();
 
-                // Indexes the parent template ID, which is not part of the key, for fetching a
-                // template's variations.
-                exec = "CREATE INDEX IDX_ListingTemplateVariations_ListingTemplateID ON [ListingTemplateVariations] (ListingTemplateID)";
-                new System.Data.SqlClient.SqlCommand(exec, conn).ExecuteNonQuery();
-
-                exec = "CREATE INDEX IDX_ListingTemplateVariations_SKU ON [ListingTemplateVariations] (SKU)";
-                new System.Data.SqlClient.SqlCommand(exec, conn).ExecuteNonQuery();
+                // Indexes the parent template ID, which is not part of the key, and then SKU.
+                CreateSecondaryIndexes(conn, Common.TableNamesEnum.ListingTemplateVariations);
             }
 
             return true;
@@ -749,27 +733,7 @@
                 // table to exist; the six indexes then run in sequence on the same connection.
                 new System.Data.SqlClient.SqlCommand(exec, conn).ExecuteNonQuery();
 
-                // These three indexes let queries follow revision and merge links by the linked
-                // product ID, none of which is part of the key.
-                exec = "CREATE INDEX IDX_Products_RevisedIntoProductID ON [Products] (RevisedIntoProductID)";
-                new System.Data.SqlClient.SqlCommand(exec, conn).ExecuteNonQuery();
-
-                exec = "CREATE INDEX IDX_Products_RevisedFromProductID ON [Products] (RevisedFromProductID)";
-                new System.Data.SqlClient.SqlCommand(exec, conn).ExecuteNonQuery();
-
-                exec = "CREATE INDEX IDX_Products_MergedIntoProductID ON [Products] (MergedIntoProductID)";
-                new System.Data.SqlClient.SqlCommand(exec, conn).ExecuteNonQuery();
-
-                exec = "CREATE INDEX IDX_Products_InventoryID ON [Products] (InventoryID)";
-                new System.Data.SqlClient.SqlCommand(exec, conn).ExecuteNonQuery();
-
-                // Title is NVARCHAR(255), so each key in this index is at most 510 bytes.
-                exec = "CREATE INDEX IDX_Products_Title ON [Products] (Title)";
-                new System.Data.SqlClient.SqlCommand(exec, conn).ExecuteNonQuery();
-
-                // The SKU index is not unique, so several products may share a SKU or have none.
-                exec = "CREATE INDEX IDX_Products_SKU ON [Products] (SKU)";
-                new System.Data.SqlClient.SqlCommand(exec, conn).ExecuteNonQuery();
+                CreateSecondaryIndexes(conn, Common.TableNamesEnum.Products);
             }
 
             // Reached only after every statement above has run without throwing, so true here
@@ -777,6 +741,94 @@
             return true;
         }
 
+
+        #endregion
+
+        #region Secondary Indexes
+
+        /// <summary>
+        /// Columns that carry a single-column, non-unique index, by table. Table creation and
+        /// CreateMissingIndexes both read this list, in the order given for each table.
+        /// </summary>
+        private static readonly Dictionary<Common.TableNamesEnum, string[]> SecondaryIndexColumns = new Dictionary<Common.TableNamesEnum, string[]>
+        {
+            // The key leads with ListingID, so a lookup by Name alone cannot seek on it.
+            { Common.TableNamesEnum.ListingItemSpecifics, new[] { "Name" } },
+            { Common.TableNamesEnum.ListingRules, new[] { "RuleID" } },
+            { Common.TableNamesEnum.ListingsWithAutoListRule, new[] { "RuleID" } },
+            { Common.TableNamesEnum.ListingTemplatesWithAutoListRule, new[] { "RuleID" } },
+            // No index here is unique, so repeated and null SKUs are allowed.
+            { Common.TableNamesEnum.ListingVariations, new[] { "ListingID", "SKU" } },
+            { Common.TableNamesEnum.ListingTemplateVariations, new[] { "ListingTemplateID", "SKU" } },
+            // The first three let queries follow revision and merge links by the linked product
+            // ID. Title is NVARCHAR(255), so each key in its index is at most 510 bytes.
+            { Common.TableNamesEnum.Products, new[] { "RevisedIntoProductID", "RevisedFromProductID", "MergedIntoProductID", "InventoryID", "Title", "SKU" } }
+        };
+
+        /// <summary>
+        /// Adds the indexes in SecondaryIndexColumns that the tables named in tableNames lack, and
+        /// returns how many were added. Pictures and ProductPictures are not covered: an over-long
+        /// UploadedPath or a repeated Sno in their existing rows can make the index fail.
+        /// </summary>
+        public int CreateMissingIndexes(string[] tableNames)
+        {
+            var created = 0;
+
+            using (var conn = (System.Data.SqlClient.SqlConnection)GetConnection(true))
+            {
+                foreach (var entry in SecondaryIndexColumns)
+                {
+                    if (!DoesTableExist(entry.Key.ToString(), tableNames)) continue;
+
+                    foreach (var column in entry.Value)
+                    {
+                        if (!IsSecondaryIndexMissing(conn, entry.Key, column)) continue;
+
+                        var command = new System.Data.SqlClient.SqlCommand(GetCreateIndexStatement(entry.Key, column), conn);
+                        // The table may already hold many rows, so the build gets no time limit.
+                        command.CommandTimeout = 0;
+                        command.ExecuteNonQuery();
+                        created++;
+                    }
+                }
+            }
+
+            return created;
+        }
+
+        // Creates every listed index of a table that has just been created on the same connection.
+        private static void CreateSecondaryIndexes(System.Data.SqlClient.SqlConnection conn, Common.TableNamesEnum table)
+        {
+            foreach (var column in SecondaryIndexColumns[table])
+            {
+                new System.Data.SqlClient.SqlCommand(GetCreateIndexStatement(table, column), conn).ExecuteNonQuery();
+            }
+        }
+
+        // True when the table has the column but no index under the expected name. A table created
+        // earlier without the column gives false, since the index could not be built on it.
+        private static bool IsSecondaryIndexMissing(System.Data.SqlClient.SqlConnection conn, Common.TableNamesEnum table, string column)
+        {
+            var exec = "SELECT CASE WHEN COL_LENGTH(@TableName, @ColumnName) IS NOT NULL ";
+            exec += "AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(@TableName) AND name = @IndexName) ";
+            exec += "THEN 1 ELSE 0 END";
+
+            var command = new System.Data.SqlClient.SqlCommand(exec, conn);
+            command.Parameters.AddWithValue("@TableName", table.ToString());
+            command.Parameters.AddWithValue("@ColumnName", column);
+            command.Parameters.AddWithValue("@IndexName", GetSecondaryIndexName(table, column));
+            return (int)command.ExecuteScalar() == 1;
+        }
+
+        private static string GetSecondaryIndexName(Common.TableNamesEnum table, string column)
+        {
+            return "IDX_" + table.ToString() + "_" + column;
+        }
+
+        private static string GetCreateIndexStatement(Common.TableNamesEnum table, string column)
+        {
+            return "CREATE INDEX " + GetSecondaryIndexName(table, column) + " ON [" + table.ToString() + "] (" + column + ")";
+        }
 
         #endregion
     }
